The present-box props can only be dressed correctly once. If SetUp is called again on the same object with a different character, the unit and element boxes still come from the first character, and the unique item can be left showing, or later be overwritten by, a sprite that belongs to the earlier call. Make SetUp safe to call repeatedly. Another character should start from the look the images had before any dressing, then get its own boxes and item. Only the most recently requested item sprite may appear. The first SetUp, and a repeated one for the same character, should otherwise behave as now.

SetUp takes a character id and an item path as parameters, so it reads like something that can be called whenever the props should represent someone else. It stores the new id in characterId and then runs SetUnitBox, SetAttributeBox and SetUniquePresent. The id does change on a second call, but the master record behind the boxes does not.

The cause is in GetAttributeBoxSprite and GetUnitBoxSprite. Both fetch the record only when mbrCharacter is null, and nothing in that check looks at which id the record was fetched for. Once the first SetUp has filled mbrCharacter, every later lookup returns the same record whatever characterId says.

Take character 1 with unitId 1 and element 0, followed by character 2 with unitId 2 and element 3. The first call picks unitBox[0] and attributeBox[0], which is right. The second call sets characterId to 2, finds mbrCharacter already filled, and picks unitBox[0] and attributeBox[0] again. With the new lookup the stored id 1 differs from 2, the record is fetched again, and the result is unitBox[1] and attributeBox[3].

The simplest cure would be to set mbrCharacter to null at the top of SetUp. I prefer to remember the id the record was fetched for and compare it with characterId, because characterId is a public field and can be written without going through SetUp. It also keeps the single fetch when the same character is dressed again. Since both getters carry the same fetch block, I move it into one GetMasterCharacter, so the rule exists once.

The unique item has a separate problem, one of timing. SetUniquePresent hides the image, asks HpSpriteManager for a sprite and applies whatever arrives in the callback. The callback checks that the image still exists, but not that the reply is still wanted. If the item for character 1 is requested, then the one for character 2, and the replies come back in the order 2, 1, the image ends up with the item of character 1.

I solve that with a counter. Each request takes the next number and the callback captures it; a reply whose number is no longer the latest returns before touching the image. In the example the requests get 1 and 3, because the change of character takes a number as well; the reply to 3 is applied, and the late reply to 1 is ignored. The number is taken before RequestSprite is called, so a reply that arrives synchronously is also handled correctly. Comparing paths instead would need a stored path and would still confuse two requests for the same path made either side of a character change.

An empty path needs more thought. Today it means no request, and the item keeps its current look. That is sensible on the first call, when the current look is whatever the object was built with. On a call for another character, the current look is the previous character's item, or a fully transparent image if the previous request is still pending. Dropping the pending reply alone would make the second case worse, because the item would then stay transparent for good.

So a change of character has to begin by putting the images back as they were before any dressing. The same need exists for the boxes in a smaller way: SetSprite does nothing when the sprite is null, so a character whose entry in unitBox or attributeBox is unassigned would silently keep the box of the character before. Returning to the original look first means a missing sprite falls back to something neutral rather than to somebody else's art.

What must be put back is exactly what dressing alters. SetSprite assigns the sprite and calls SetNativeSize, and in Unity that call writes sizeDelta and also collapses anchorMax onto anchorMin. ImageLook therefore holds the sprite, anchorMax and sizeDelta. Colour is only touched on the unique item, so I keep its original colour in a field of its own and leave the tint of the boxes alone, in case something else animates it.

The looks are recorded at the start of the first SetUp rather than in Awake or Start. SetUp may run before Start, and on an inactive object neither has run yet, so recording there could miss the moment or capture an already dressed image. A null list is the sign that nothing has been dressed. Null images are skipped while recording, in line with SetSprite, which tolerates them, and Restore checks again because an image can be destroyed between two calls.

Calling SetUp again with the same character deliberately does not restore anything. With an empty path the item keeps its look and a pending reply stays valid, just as today. With a new path the item is hidden and only the latest reply counts. That last point is the one difference for the same character, and it is the wanted one, since the newest path is the caller's latest word.

To decide whether the character has changed, SetUp compares the incoming id with mbrFetchedCharacterId and not with characterId, again because the latter can be written from outside. The stored id is assigned only after the lookup succeeds. If an id is missing from the master data and the lookup throws, the images are already back to their original look and the next SetUp with a valid id still fetches properly.

Callers need no change. The chibi character code loads the prefab through c_PRESENT_BOX_PREFAB_PATH and calls ShowConfettiParticle on the component, and neither is affected. SetUp keeps its signature, and a first call produces the same sprites, since recording the looks only reads from the images. The header comment says the master data is kept for later lookups, which would no longer be the full truth, so it has to describe the new rule.

A test should dress one object for two characters with different unitId and element values and check all four boxes after the second call. It should hold back two item replies, deliver them in reverse order and expect the second item to stay. It should also switch character with an empty path while a request is pending, then deliver the reply, and expect the original sprite, size and colour. Finally, repeating the same character with an empty path should leave a loaded item in place.

@@ -1,9 +1,12 @@
 /*
  * Dresses a set of present-box images for a character. SetUp stores the character id, puts the
  * unit sprite on boxes 2 and 3 and the element sprite on boxes 1 and 4, then requests the unique
- * item sprite by path. The character's master data is fetched on first use and kept for later
- * lookups. ShowConfettiParticle and HideConfettiParticle toggle the confetti effect.
+ * item sprite by path. SetUp may be called again for another character: the images first go back
+ * to the look they had before any dressing, and an item sprite still on its way for the previous
+ * character is ignored. The character's master data is fetched on first use and kept until the
+ * character changes. ShowConfettiParticle and HideConfettiParticle toggle the confetti effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +36,15 @@
     private const int c_unitPresentBox2Index = 3;
 
     private HpMasterCharacter mbrCharacter;
+    // The id mbrCharacter was fetched for.
+    private int mbrFetchedCharacterId;
+
+    // Looks of the dressed images before the first SetUp. Null until then.
+    private List<ImageLook> mbrOriginalLooks;
+    private Color mbrOriginalUniqueItemColor;
+
+    // Number of the latest unique item request. Replies to older ones are ignored.
+    private int mbrUniqueItemRequest;
 
     public static string c_PRESENT_BOX_PREFAB_PATH = "Prefab/BirthdayChibicharaProps";
     
@@ -44,6 +56,15 @@
     
     public void SetUp(int masterCharacterId, string uniqueItemPath)
     {
+        if(mbrOriginalLooks == null)
+        {
+            RememberOriginalLooks();
+        }
+        else if(masterCharacterId != mbrFetchedCharacterId)
+        {
+            // Nothing of the previous character may stay visible.
+            RestoreOriginalLooks();
+        }
         characterId = masterCharacterId;
         SetUnitBox();
         SetAttributeBox();
@@ -91,8 +112,15 @@
         {
             // Hidden until the requested sprite arrives, so the old sprite is not shown meanwhile.
             uniqueItem.color = Color.clear;
+            mbrUniqueItemRequest++;
+            var request = mbrUniqueItemRequest;
             HpSpriteManager.RequestSprite(uniqueSpritePath, (Sprite sprite)=>
             {
+                // A newer request or another character has taken over the image.
+                if(request != mbrUniqueItemRequest)
+                {
+                    return;
+                }
                 SetSprite(uniqueItem, sprite);
                 // The image may have been destroyed before the sprite arrived.
                 if(uniqueItem != null)
@@ -106,24 +134,25 @@
 
     private Sprite GetAttributeBoxSprite()
     {
-        // Cached after the first lookup, so this method and GetUnitBoxSprite share one fetch.
-        if(mbrCharacter == null)
+        return attributeBox[GetMasterCharacter().element];
+    }
+
+    private Sprite GetUnitBoxSprite()
+    {
+        // Unit ids map to the entry one lower: unit 1 uses unitBox[0].
+        return unitBox[GetMasterCharacter().unitId-1];
+    }
+
+    private HpMasterCharacter GetMasterCharacter()
+    {
+        // Kept after the first lookup, and fetched again only when characterId has changed.
+        if(mbrCharacter == null || mbrFetchedCharacterId != characterId)
         {
             var masterCharacterList = HpMasterManager.GetMasterData<HpMasterCharacter>();
             mbrCharacter = masterCharacterList[characterId];
-        }
-        return attributeBox[mbrCharacter.element];
-    }
-
-    private Sprite GetUnitBoxSprite()
-    {
-        if(mbrCharacter == null)
-        {
-            var masterCharacterList = HpMasterManager.GetMasterData<HpMasterCharacter>();
-            mbrCharacter = masterCharacterList[characterId];
-        }
-        // Unit ids map to the entry one lower: unit 1 uses unitBox[0].
-        return unitBox[mbrCharacter.unitId-1];
+            mbrFetchedCharacterId = characterId;
+        }
+        return mbrCharacter;
     }
 
     void SetSprite(Image image, Sprite sprite)
@@ -136,4 +165,70 @@
         }
     }
 
+    private void RememberOriginalLooks()
+    {
+        mbrOriginalLooks = new List<ImageLook>();
+        RememberLook(presentBoxes[c_unitPresentBox1Index]);
+        RememberLook(presentBoxes[c_unitPresentBox2Index]);
+        RememberLook(presentBoxes[c_attributePresentBox1Index]);
+        RememberLook(presentBoxes[c_attributePresentBox2Index]);
+        RememberLook(uniqueItem);
+        if(uniqueItem != null)
+        {
+            mbrOriginalUniqueItemColor = uniqueItem.color;
+        }
+    }
+
+    private void RememberLook(Image image)
+    {
+        if(image != null)
+        {
+            mbrOriginalLooks.Add(new ImageLook(image));
+        }
+    }
+
+    private void RestoreOriginalLooks()
+    {
+        // A reply still on its way belongs to the previous character.
+        mbrUniqueItemRequest++;
+        foreach(var look in mbrOriginalLooks)
+        {
+            look.Restore();
+        }
+        if(uniqueItem != null)
+        {
+            uniqueItem.color = mbrOriginalUniqueItemColor;
+        }
+    }
+
+    /// <summary>
+    /// Everything SetSprite changes on an image: the sprite, and the rect through SetNativeSize.
+    /// </summary>
+    private class ImageLook
+    {
+        private readonly Image image;
+        private readonly Sprite sprite;
+        private readonly Vector2 anchorMax;
+        private readonly Vector2 sizeDelta;
+
+        public ImageLook(Image target)
+        {
+            image = target;
+            sprite = target.sprite;
+            anchorMax = target.rectTransform.anchorMax;
+            sizeDelta = target.rectTransform.sizeDelta;
+        }
+
+        public void Restore()
+        {
+            // The image may have been destroyed since.
+            if(image != null)
+            {
+                image.sprite = sprite;
+                image.rectTransform.anchorMax = anchorMax;
+                image.rectTransform.sizeDelta = sizeDelta;
+            }
+        }
+    }
+
 }
